Opening the color picker for a part always selects the first color that part offers, so a color chosen earlier for that part is lost every time. Callers need a way to ask for a specific color, with the current first-offered choice kept as the fallback.

Right now `SetModel` builds the swatches once and, on every call, finds the first item for which `IsOffered` is true with `Array.Find`. It then calls `OnTapItem` on that item. That call sets `SelectedItem`, pushes the value into the slider and fires `OnChange`. Nothing lets the caller influence which swatch is chosen. The controller saves the selected color per part as `IndexOf(colorPicker.SelectedItem.Id)`. So restoring a part's saved color means the picker must be able to start on that color rather than always on the first one.

I will add an optional trailing parameter `preferredColorId` to `SetModel`, defaulting to null. When it is non-empty and matches a swatch the current part offers, that swatch is selected. Otherwise the existing `Array.Find(items, IsOffered)` runs unchanged. A separate public "select this color" method would also work. But the caller would then have to call `SetModel` and afterwards re-select, and `OnChange` would fire twice, first for the wrong color. Keeping the choice inside `SetModel` means exactly one `OnTapItem` per call. Because the parameter is optional and last, the controller's existing two-argument call compiles and behaves as it does today.

A preferred id that exists but is locked for this part must not be selected, so the match also requires `IsOffered`. An unknown id, or one not offered, falls back to the first offered swatch. The null case, where the part offers nothing, is not changed, and the comment about it stays true. The file header describes "selects the first offered one", so it needs updating as well. A test should pin down three cases: preferred and offered is selected, preferred but locked falls back, and an omitted argument matches current behavior.

Example: a part offers swatches with ids "a" and "b", and the caller passes "b". Today "a" is selected and `OnChange` reports a's color. With the new parameter, "b" is selected and its color is reported. Passing "c", which the part does not offer, still selects "a".

@@ -2,7 +2,8 @@
  * Shows one swatch per configured color range and a slider that picks a value within the selected
  * range. The controller must call InitObject first, which builds a per-color cache of values
  * starting at 0. SetModel then builds the swatches once and, for each part, locks the colors that
- * part does not offer and selects the first offered one. Selecting a swatch pushes its value into
+ * part does not offer and selects the caller's preferred color if the part offers it, otherwise
+ * the first offered one. Selecting a swatch pushes its value into
  * the slider, and slider moves write back into the swatch. Both paths report the resulting color
  * through OnChange.
  */
@@ -63,7 +64,10 @@
         AChBuilderController _controller;
         CharacterPartModel _curPartModel;
         CharPartSelectionModel _selectionModel;
-        public AChBuilderUIColorPicker SetModel(CharPartSelectionModel selectionModel, CharacterPartModel partModel)
+        /// <summary>
+        /// preferredColorId is selected when the part offers it; otherwise the first offered color is.
+        /// </summary>
+        public AChBuilderUIColorPicker SetModel(CharPartSelectionModel selectionModel, CharacterPartModel partModel, string preferredColorId = null)
         {
             _curPartModel = partModel;
             _selectionModel = selectionModel;
@@ -102,8 +106,18 @@
                     };
                 }
             }
-            // Always selects the first item the part offers, which also pushes its colour out through OnChange.
-            var item = Array.Find(parentItem.GetComponentsInChildren<AChBuilderUIColorPickerItem>(true), IsOffered);
+            // Selects the preferred colour when the part offers it, otherwise the first item the part
+            // offers. Either way the selection pushes its colour out through OnChange.
+            var items = parentItem.GetComponentsInChildren<AChBuilderUIColorPickerItem>(true);
+            AChBuilderUIColorPickerItem item = null;
+            if (!string.IsNullOrEmpty(preferredColorId))
+            {
+                item = Array.Find(items, x => x.Id == preferredColorId && IsOffered(x));
+            }
+            if (item == null)
+            {
+                item = Array.Find(items, IsOffered);
+            }
             // Array.Find returns null when the part offers none of the colors, and this line then
             // throws.
             item.gameObject.SetActive(true);
